The VM server edit page lets someone save any whole number as the new capacity, even one below what the host's virtual machines already use, and nothing points that out. The form only has the used amount from the moment it was opened.

Add a `checkcapacity` action that takes the same `id` and `capacityvalue` as a save and answers in JSON with `capacityvalue`, the current `vmsTotalCost` and `vmsRemaining`, which is negative when the proposed capacity falls short. It must save nothing. The `show` and `editvmserver` actions must behave as they do now.

The page handles two actions today. `show` writes JSON that includes `vmsTotalCost`, the used amount taken from `MachineUtility`, and `editvmserver` assigns the posted number to `vmsMachine.Capacity`, calls `UpdateMachine` and leaves the response body empty. The save path never relates the new capacity to the used amount. Someone who shrinks a host below what is already in use gets no hint of it from this page, before or after saving.

A form could subtract `vmsTotalCost` from the typed number on its own, but that figure dates from when `show` ran. If virtual machines are added while the form stays open, the subtraction uses an old amount. The server looks the host up on each request, so it is the better place to answer the question with a current number. That calls for a request that reads and computes but does not write.

I considered making `editvmserver` refuse a capacity that is too small. That would change the outcome for requests that succeed now, and an administrator may have a reason to record a lower figure, for example while moving machines off a host. I also considered having the save return the remaining amount, but it is documented as writing no response body, and by then the value is already stored. A separate `checkcapacity` action leaves both existing actions alone, and the caller decides what to do with the answer.

The new action needs the same used amount as `show`, including its `int.Parse`. Writing that expression twice would let the two answers drift apart, so I move it into a small private method, `GetUsedAmount`, and call it from both. The remark about non-integer text moves with it, because it describes the parse and not the `show` case. For `show` the key, the value and the `FormatException` on text such as "12.5" remain as they are, and the new action fails in the same way on such text.

Take a host whose used amount comes back as "12" and a proposed capacity of 8. At present `checkcapacity` lands in `default` and writes nothing, while `editvmserver` with 8 simply stores 8. With the new case, `checkcapacity` writes `capacityvalue` 8, `vmsTotalCost` 12 and `vmsRemaining` -4, and the stored capacity is untouched. A proposal of 20 gives `vmsRemaining` 8, and a proposal of exactly 12 gives 0, which means the host is full but still covered.

I keep the answer to one signed number and add no separate yes-or-no field. The sign already tells whether the capacity suffices, and the size tells by how much. It also means the JSON holds only integers, a kind of value the `show` response already passes through the serializer in `vmsTotalCost`. The first two keys reuse names from `show`, so a script that reads that response can read this one too.

The proposed value goes through a plain `int.Parse`, so a missing or non-numeric `capacityvalue` throws instead of being treated as zero. That suits a check whose purpose is to predict a save: it should not give a friendly answer for input that could never be stored. A negative proposal is accepted and yields a negative remainder. The result is also only a snapshot, since usage can change between the check and a later save, so it advises and does not guarantee. The description at the top of the file lists the actions, so it has to mention the new one.

Tests should pin down the three cases around the boundary, below, equal to and above the used amount, with the exact sign of `vmsRemaining`. One should confirm that `checkcapacity` never calls `UpdateMachine` and leaves `Capacity` as it was. Another should confirm that `show` still reports the same `vmsTotalCost` and that `editvmserver` still saves a capacity below the used amount with an empty body. The edit form will probably want to call the new action before saving, but that is a separate step.

@@ -1,9 +1,10 @@
 /*
- * Loads one VM server from the id parameter, then either reports it for the edit form or saves a
- * new capacity. show writes JSON with the node path, host name, current Capacity and vmsTotalCost,
- * the used amount from MachineUtility parsed as an int. editvmserver stores the posted capacity on
- * the host's Machine, calls UpdateMachine and writes no response body. Other actions do nothing
- * after the lookup.
+ * Loads one VM server from the id parameter, then reports it for the edit form, saves a new
+ * capacity or checks a proposed one. show writes JSON with the node path, host name, current
+ * Capacity and vmsTotalCost, the used amount from MachineUtility parsed as an int. editvmserver
+ * stores the posted capacity on the host's Machine, calls UpdateMachine and writes no response
+ * body. checkcapacity writes JSON with the posted capacity, vmsTotalCost and vmsRemaining, the
+ * difference between the two, and saves nothing. Other actions do nothing after the lookup.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,30 @@
 public partial class Virtual_Action_VMServerEditAction : TALTANORPage
 {
     private static ILog logger = LogManager.GetLogger(typeof(Virtual_Action_VMServerEditAction).Name);
+
+    /// <summary>
+    /// Returns the used amount of the host as an int.
+    /// </summary>
+    private int GetUsedAmount(MachineDetail vmServer)
+    {
+        // int.Parse throws FormatException unless the used-amount text is a plain integer;
+        // "12.5", for example, fails.
+        return int.Parse(MachineUtility.GetVMSMachineUsedAmount(vmServer));
+    }
+
+    /// <summary>
+    /// Builds the checkcapacity answer: what the proposed capacity would leave on the host.
+    /// </summary>
+    private Hashtable BuildCapacityCheck(MachineDetail vmServer, int proposedCapacity)
+    {
+        int usedAmount = GetUsedAmount(vmServer);
+        Hashtable checkData = new Hashtable();
+        checkData.Add("capacityvalue", proposedCapacity);
+        checkData.Add("vmsTotalCost", usedAmount);
+        // Negative when the proposed capacity does not cover the used amount.
+        checkData.Add("vmsRemaining", proposedCapacity - usedAmount);
+        return checkData;
+    }
 
     /// <summary>
     /// A missing or unparsable id, or a host without a Machine, throws TALTANORWebException before any
@@ -55,9 +80,7 @@
                 serializeData.Add("nodepath", WebConsole.Web.Util.TALTANORUtility.GetNodepath(Request["id"], vmsText, "javascript:return void(0);"));
                 serializeData.Add("vmservername", vmsMachine.Name);
                 serializeData.Add("capacityvalue", vmsMachine.Capacity);
-                // int.Parse throws FormatException unless the used-amount text is a plain integer;
-                // "12.5", for example, fails.
-                serializeData.Add("vmsTotalCost", int.Parse(MachineUtility.GetVMSMachineUsedAmount(vmServer)));
+                serializeData.Add("vmsTotalCost", GetUsedAmount(vmServer));
                 Response.Write(JsonSerializer.GetInstance().ToJson(serializeData));
                 break;
             case "editvmserver":
@@ -67,6 +90,11 @@
                 vmsMachine.Capacity = capacityValue;
                 machineManager.UpdateMachine(vmsMachine);
                 break;
+            case "checkcapacity":
+                // Parsed as in editvmserver, so a value that cannot be saved cannot be checked either.
+                int proposedCapacity = int.Parse(Request["capacityvalue"]);
+                Response.Write(JsonSerializer.GetInstance().ToJson(BuildCapacityCheck(vmServer, proposedCapacity)));
+                break;
             default:
                 break;
         }
